The load tab's test draws one machine with statistics and then one without. A viewer that kept showing the first machine's maxima and averages when the next machine has statistics of its own would go unnoticed, as would one that stays empty after a machine without any. Please cover switching between such machines, because a wrong machine's figures look perfectly plausible to the user.

The load tab's present checks compare the first drawing with one set of figures, maxima 80 and 60 and averages 30 and 20, and then require that the second drawing contains no Bar. That pins two things: statistics become bars, and a machine without statistics does not inherit them. It says nothing about a second machine that has statistics too, nor about what happens after an empty drawing. Those are the ordinary steps of somebody going through the machine list, and a mistake there shows believable numbers under the wrong name.

Take a view that keeps its first figures whenever the next machine also has some. Under the present checks it passes: the first drawing gives 80 and 60, and the second has no bars because that machine has no statistics. In the new case the second machine holds maxima 70 and 50 and averages 40 and 10, so the same view still gives 80 and 60 and fails. Likewise, a view that never recovers from an empty drawing passes today, since nothing is drawn after the empty one; the new case returns to the first machine and expects 80 and 60 with 30 and 20 again.

I want this as a case of its own rather than more machines in the existing one, so that a failure says whether drawing itself or switching is broken. The existing assertions stay as they are. The statistics record has several fields that must agree with what the form asks for, among them the aggregate type taken from its configuration, so I put that into a small helper, PutStatistics, which takes the form, the machine and its Stat entries. Each record gets a key made from the machine id, so the two machines cannot overwrite one another on the server.

DrawEach hands back the chart's series objects, not copies of their numbers. Whether a later drawing builds new series or refills the old ones is not something I want this case to depend on, so it draws one machine at a time and copies the values into arrays at once, through a local function Figures. It takes the second and third series, the same positions the present checks read as maxima and averages, and limits each to the series' own Count in case the value array is longer than what is drawn.

Both machines get entries for the same two days, so only the figures differ and a mix-up cannot hide behind a different number of bars. The machine ids are new ones, because the server's store is probably shared between the cases of this class. The empty machine sits between the last two drawings that have figures, which also means that the selection really changes before the first machine is chosen again. What the case should pin down is therefore the sequence: own figures, other figures, no Bar, own figures again. Nothing in the viewer itself needs to change for it.

@@ -64,6 +64,14 @@
             Config = { TargetMc = new MachineInfo { McId = mcId, Name = mcId }, GraphType = graph, AggregateType = aggregate, BeginDate = Day1, EndDate = Day1.AddDays(1) },
         };
 
+        /// <summary>The statistics of the machine for Day1 as the load tab of the form asks for them, kept on the server.</summary>
+        void PutStatistics(LoadResultForm form, string mcId, params Stat[] stats) =>
+            _viewer.Server.Store.Put("LoadView", "lv-" + mcId, JObject.FromObject(new
+            {
+                McId = mcId, AggType = form.Result.Config.AggregateType, StartDate = Day1, EndDate = Day1, MeasValueType = LoadMeasValueType.WelderCurrent,
+                Values = new Dictionary<int, List<Stat>> { [0] = stats.ToList() },
+            }));
+
         /// <summary>The load result screen of the menu item, drawn for each machine in turn (the series of the view of type).</summary>
         static List<List<Series>> DrawEach<TView>(LoadResultForm form, params string[] mcIds)
         {
@@ -105,6 +113,30 @@
             Assert.Equal(new[] { 30.0, 20.0 }, drawn[0][2].YValues.Values);
             Assert.Equal(2, drawn[0][0].Labels.Count);
             Assert.DoesNotContain(drawn[1], x => x is Bar);
+        }
+
+        // The load tab switched from machine to machine: each gets the maxima and averages of its own statistics, and a machine
+        // chosen again after one without statistics gets its bars back.
+        [Fact]
+        public void TheLoadViewDrawsTheFiguresOfTheMachineChosen()
+        {
+            PutMachines("mc-load3", "mc-load4", "mc-nostat3");
+            LoadResultFormSeq.Show(new List<LoadGraphType> { LoadGraphType.StopReason, LoadGraphType.MachineToolNames, LoadGraphType.Load });
+            using var form = Program.MainForm.MdiChildren.OfType<LoadResultForm>().Last();
+            PutStatistics(form, "mc-load3",
+                new Stat { OperationType = OperationType.Cut, BeginDate = Day1, Max = 80, Ave = 30, MainPrgName = "O1", ToolNo = 1 },
+                new Stat { OperationType = OperationType.Cut, BeginDate = Day1.AddDays(1), Max = 60, Ave = 20, MainPrgName = "O1", ToolNo = 1 });
+            PutStatistics(form, "mc-load4",
+                new Stat { OperationType = OperationType.Cut, BeginDate = Day1, Max = 70, Ave = 40, MainPrgName = "O1", ToolNo = 1 },
+                new Stat { OperationType = OperationType.Cut, BeginDate = Day1.AddDays(1), Max = 50, Ave = 10, MainPrgName = "O1", ToolNo = 1 });
+            // The values are copied at once, before the next machine is drawn.
+            double[][] Figures(string mcId) =>
+                DrawEach<LoadView>(form, mcId).Single().Skip(1).Take(2).Select(x => x.YValues.Values.Take(x.Count).ToArray()).ToArray();
+
+            Assert.Equal(new[] { new[] { 80.0, 60.0 }, new[] { 30.0, 20.0 } }, Figures("mc-load3"));
+            Assert.Equal(new[] { new[] { 70.0, 50.0 }, new[] { 40.0, 10.0 } }, Figures("mc-load4"));
+            Assert.DoesNotContain(DrawEach<LoadView>(form, "mc-nostat3").Single(), x => x is Bar);
+            Assert.Equal(new[] { new[] { 80.0, 60.0 }, new[] { 30.0, 20.0 } }, Figures("mc-load3"));
         }
 
         // The load tab drawn for a machine without statistics after one with has nothing to export: its Excel output stops
